The structural hash of a timeline node repeats the same arithmetic seven times. Each case of the hash switch sets a local to its own tag number, then recomputes the full -1640531527 + itemHash + (tag << 6) + (tag >> 2) expression inline. Any later adjustment to the mixing, or a new node kind, has to be copied into every branch and kept in step by hand. The wanted outcome is a hash routine where the only per-kind work is reaching the wrapped props' hash, and the mixing happens in one place. Every node must keep exactly the hash value it produces today.

Today GetHashCode(IEqualityComparer) switches on Tag, and every branch does the same three steps. It casts this to the matching case class and assigns num the literal tag for that case. It then overwrites num with -1640531527 + (item.GetHashCode(comp) + (num << 6) + (num >> 2)). Only the cast and the literal differ from branch to branch. The combining expression appears seven times, each copy preceded by a throwaway assignment whose only job is to feed the shifts. The comments above each label then spell out the per-tag offset by hand.

This is the one switch in the type whose cases can be reduced to a single value. The equality and ordering switches probably need typed access to both items so they can call the props' typed overloads, so they cannot shrink the same way. The hash case only needs an int from each branch. That makes the duplication here pure repetition, not a structural necessity.

I want the switch to produce one thing, the wrapped item's hash, assigned to a local itemHash. The tag offset and the golden-ratio constant are then applied once after the switch. For the tag value I read this._tag instead of repeating literals. Each case class passes a fixed constant to the base constructor, so for any instance that gets past its cast, _tag equals the literal the old branch used.

I considered keeping a per-case literal and moving only the big expression after the switch. That would still leave seven assignments that merely restate the case label. Reading _tag removes that second source of truth. I also considered folding the casts into a separate helper that returns the item's hash. That adds a member for no gain when the switch itself can just yield the int.

The default label needs care. Today case 0 and default share a branch that casts to TimelinePeriod and uses num = 0. In the new shape the default still casts to TimelinePeriod before anything else happens, so an unexpected tag still throws InvalidCastException at the same point. If the cast succeeds, the object is a TimelinePeriod, and its _tag is 0. So reading _tag afterwards gives 0, the same value the old literal supplied. I keep the existing remark that the default label sends unexpected tags down the TimelinePeriod cast.

Evaluation order matters for exceptions. In the old code the item's GetHashCode(comp) runs inside the combining expression. In the new code it runs in the switch branch, and the arithmetic follows. No other side effect sits between them, so an exception thrown by a props hash still surfaces from the same call with nothing else having run.

Overflow behaves the same. The old expression adds a large negative constant to an arbitrary int and relies on unchecked wrapping, and the doc comment says so. The new expression has exactly the same operands, grouping and operator order: -1640531527 + (itemHash + (num << 6) + (num >> 2)). The result is bit-for-bit the same, including in wrapped cases.

Here is a worked example. Take an EngineEvent whose props hash to 1000. Today num becomes 4, then -1640531527 + (1000 + 256 + 1), which is -1640530270. With the new lines itemHash is 1000, num reads 4 from _tag, and the same sum gives -1640530270. For a TimelinePeriod whose props hash to 5, both versions give -1640531527 + (5 + 0 + 0), which is -1640531522.

The value has to stay identical because other code uses it. The node pointer type elsewhere folds nodeType.GetHashCode(comp) into its own hash with the same constant-and-shift pattern. The parameterless GetHashCode delegates here with GenericEqualityComparer, so every dictionary or set keyed by nodes or by structures containing them relies on this value. Any drift would break consistency between equal values hashed before and after, which matters wherever hashes might be cached or compared across components.

The comments need mending along with the code. The summary currently says num is first set to the tag and then replaced. That describes the old two-step assignment and becomes false, so I rewrite it to say the switch only fetches the item's hash and the mixing is applied once for every kind. The seven per-label offset comments would sit on branches that no longer do any mixing. I replace them with one comment after the switch that lists the offsets: 0 for tag 0, 64, 128 and 192 for tags 1 to 3, and 257, 321 and 385 for tags 4 to 6, where tag >> 2 contributes 1. The same comment notes why reading _tag there is safe.

The null branch that returns 0 and the sealed parameterless override stay exactly as they are. No caller-visible signature changes, and no name that another file could use is touched.

A test should pin down the hash of one node per kind against the explicit formula. That means checking that each node hashes to -1640531527 + props.GetHashCode(comp) + (tag << 6) + (tag >> 2) using GenericEqualityComparer, including a TimelinePeriod at tag 0 and a ScheduleRevision at tag 6. It is also worth asserting that two nodes of different kinds wrapping props with the same hash get hashes that differ by the offset gap, for example 64 between tags 0 and 1. A regression in the shared expression would then show up for every kind at once.

@@ -387,63 +387,46 @@
 
     /// <summary>
     /// Mixes the tag into the item's hash so that equal props wrapped in different kinds usually
-    /// hash apart. num is first set to the tag, then replaced by -1640531527 + itemHash + (tag
-    /// &lt;&lt; 6) + (tag &gt;&gt; 2). Int arithmetic wraps rather than throws in the default
-    /// unchecked context.
+    /// hash apart. The switch only fetches the wrapped item's hash; the result is then formed once
+    /// for every kind as -1640531527 + itemHash + (tag &lt;&lt; 6) + (tag &gt;&gt; 2). Int
+    /// arithmetic wraps rather than throws in the default unchecked context.
     /// </summary>
     public int GetHashCode(global::System.Collections.IEqualityComparer comp)
     {
       if (this != null)
       {
-        int num = 0;
+        int itemHash;
         switch (this.Tag)
         {
-          // For tag 1: 1 << 6 = 64 and 1 >> 2 = 0, so the result is -1640531527 + itemHash + 64.
           case 1:
-            TimelineNodeType.TimelineInstant timelineInstant = (TimelineNodeType.TimelineInstant) this;
-            num = 1;
-            num = -1640531527 + (timelineInstant.item.GetHashCode(comp) + (num << 6) + (num >> 2));
+            itemHash = ((TimelineNodeType.TimelineInstant) this).item.GetHashCode(comp);
             break;
-          // For tag 2: 2 << 6 = 128 and 2 >> 2 = 0, which adds 128.
           case 2:
-            TimelineNodeType.ProgressInterval progressInterval = (TimelineNodeType.ProgressInterval) this;
-            num = 2;
-            num = -1640531527 + (progressInterval.item.GetHashCode(comp) + (num << 6) + (num >> 2));
+            itemHash = ((TimelineNodeType.ProgressInterval) this).item.GetHashCode(comp);
             break;
-          // For tag 3: 3 << 6 = 192 and 3 >> 2 = 0, which adds 192.
           case 3:
-            TimelineNodeType.ScheduleRevisedEvent revisedEvent = (TimelineNodeType.ScheduleRevisedEvent) this;
-            num = 3;
-            num = -1640531527 + (revisedEvent.item.GetHashCode(comp) + (num << 6) + (num >> 2));
+            itemHash = ((TimelineNodeType.ScheduleRevisedEvent) this).item.GetHashCode(comp);
             break;
-          // For tag 4: 4 << 6 = 256 and 4 >> 2 = 1, which adds 257.
           case 4:
-            TimelineNodeType.EngineEvent engineEvent = (TimelineNodeType.EngineEvent) this;
-            num = 4;
-            num = -1640531527 + (engineEvent.item.GetHashCode(comp) + (num << 6) + (num >> 2));
+            itemHash = ((TimelineNodeType.EngineEvent) this).item.GetHashCode(comp);
             break;
-          // For tag 5: 5 << 6 = 320 and 5 >> 2 = 1, which adds 321.
           case 5:
-            TimelineNodeType.ScheduleRevisionGroup revisionGroup = (TimelineNodeType.ScheduleRevisionGroup) this;
-            num = 5;
-            num = -1640531527 + (revisionGroup.item.GetHashCode(comp) + (num << 6) + (num >> 2));
+            itemHash = ((TimelineNodeType.ScheduleRevisionGroup) this).item.GetHashCode(comp);
             break;
-          // For tag 6: 6 << 6 = 384 and 6 >> 2 = 1, which adds 385.
           case 6:
-            TimelineNodeType.ScheduleRevision revision = (TimelineNodeType.ScheduleRevision) this;
-            num = 6;
-            num = -1640531527 + (revision.item.GetHashCode(comp) + (num << 6) + (num >> 2));
+            itemHash = ((TimelineNodeType.ScheduleRevision) this).item.GetHashCode(comp);
             break;
-          // For tag 0 both shifts give 0, so the result is -1640531527 + itemHash. As in
-          // CompareTo, the default label sends unexpected tags down the TimelinePeriod cast.
+          // As in CompareTo, the default label sends unexpected tags down the TimelinePeriod cast.
           case 0:
           default:
-            TimelineNodeType.TimelinePeriod timelinePeriod = (TimelineNodeType.TimelinePeriod) this;
-            num = 0;
-            num = -1640531527 + (timelinePeriod.item.GetHashCode(comp) + (num << 6) + (num >> 2));
+            itemHash = ((TimelineNodeType.TimelinePeriod) this).item.GetHashCode(comp);
             break;
         }
-        return num;
+        // Tag 0 adds nothing to itemHash, tags 1 to 3 add tag << 6 (64, 128, 192), and tags 4 to
+        // 6 also pick up tag >> 2 = 1 (257, 321, 385). A TimelinePeriod always carries tag 0, so
+        // reading _tag here gives the same offset the case labels imply.
+        int num = this._tag;
+        return -1640531527 + (itemHash + (num << 6) + (num >> 2));
       }
       return 0;
     }
